PostGenericAsync and PostGenericSync, which carry the POST traffic of this proxy, turn every reply into one complete string before parsing it. The string is thrown away straight afterwards. For a long ride list that means a large temporary allocation on each request, on top of the body already held in memory, and frequent status requests keep repeating it on a phone.

Successful POST replies should be parsed without first building that full text. Results must stay as they are: same values, same failures for malformed, trailing or missing JSON, and correct reading of replies that declare another character set.

Both POST helpers end the same way. Once the status check passes, they call ReadAsStringAsync on the reply content and hand the text to JsonConvert.DeserializeObject. The send is a plain PostAsync with no completion option, so the body is already buffered as bytes when it returns. The string is therefore a second full copy, in UTF-16, whose only use is to be walked once by the JSON parser and dropped.

The cost grows with the reply. A plain ASCII body of 60,000 bytes becomes a string of 60,000 characters, about 120,000 bytes, which is past the 85,000-byte threshold where the desktop runtime puts objects on the large object heap. With the new lines the same body goes through a StreamReader and a JsonTextReader, which work in small buffers, and only the resulting objects remain. Short replies gain little, but they pass through the same place, and ride status and ride lists both come through these helpers.

The fix belongs in how the reply is read, so I open the content as a stream and deserialize from that. I considered going further and asking PostAsync to return as soon as the headers arrive, which would avoid the byte buffer too. That changes more than memory: a connection dropped in the middle of the body would surface from the parser and not from the send, and unread replies would need explicit disposal to free their connection. I keep the send as it is and remove only the redundant copy.

JsonConvert has no overload that takes a stream, so I need a JsonSerializer, and it has to behave like the one JsonConvert builds. JsonSerializer.CreateDefault picks up the same program-wide default settings. The difference that matters is trailing content: DeserializeObject rejects text after the first JSON value, while a bare serializer ignores it. I set CheckAdditionalContent to true for that reason. A program-wide default that switches that check off would now be overridden here; probably nobody sets one, but it is worth a search.

A few inputs show the intent. A body of 3 read as an int gives 3 before and after. A body of 3 x throws a JSON exception today, and still does because of that flag; without it, the new path would quietly return 3. An empty body on a 200 gives null for a response class on both paths, and for an int both throw because there is no JSON to read.

Character sets are the other trap. ReadAsStringAsync honours the charset in the Content-Type header, and a StreamReader knows nothing about headers. If a reply declares iso-8859-1 and contains é as the single byte E9, reading it as UTF-8 would yield a replacement character. So the stream path is taken only when the charset is absent or is utf-8 in any letter case, and everything else stays on the string path. That also leaves the current failure for an unknown charset name untouched, which I would otherwise have to imitate.

When no charset is given, the string path looks for a byte order mark and falls back to UTF-8, and StreamReader does the same by default. There is one tiny divergence: a reply that declares utf-8 but starts with a UTF-16 mark fails to parse today and would now be read correctly. I accept that, since it only turns a mislabelled reply from an error into a value.

I keep an async and a blocking reader side by side and do not have PostGenericSync wait on the async one. The async reader awaits without ConfigureAwait, as the code around it does, so blocking on it from a UI thread could deadlock if the await ever had to resume there. The blocking reader waits directly on the content's own task, exactly as the present line does, so a read failure still arrives in an AggregateException and a parse failure still arrives bare. Both calls stay inside the existing try blocks, so the logger sees them before the rethrow.

Three comments name JsonConvert as the thing that reads replies: the one on SendLastLocationAsync, the summary of PostGenericAsync and the note above its StringContent. They stop being accurate, so I reword them. One thing still has to be checked: a message handler that reads the content's stream to the end would leave nothing for the parser, whereas the string path reads the buffer itself. Handlers that log through ReadAsStringAsync are fine.

Tests can point both helpers at a small local listener, since each takes the URL as a parameter. They should pin a normal object, an empty 200 body, trailing text after valid JSON, a utf-8 reply with and without a declared charset, and an iso-8859-1 reply with an accented letter. For PostGenericSync, a 500 must still return the default value without logging anything, because the success check in front of the read does not move.

@@ -13,6 +13,7 @@
 using static GarteDor.Core.Model.Cache;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Text;
@@ -288,7 +289,7 @@
 
         /// <summary>
         /// The reply body must be a JSON number, for example "3" deserializes to 3. A body that
-        /// cannot be read as an int makes JsonConvert throw, which is logged and rethrown.
+        /// cannot be read as an int makes the JSON reader throw, which is logged and rethrown.
         /// </summary>
         public async Task<int> SendLastLocationAsync(SendLastLocationRequest p_request)
         {
@@ -486,8 +487,7 @@
 
         /// <summary>
         /// Every async endpoint method goes through this helper. It serializes the body with
-        /// JsonConvert, POSTs it, requires status 200, and deserializes the reply with JsonConvert
-        /// again.
+        /// JsonConvert, POSTs it, requires status 200, and reads the reply through ReadReplyAsync.
         /// </summary>
         public async Task<T> PostGenericAsync<T, K>(string p_request_url, K p_request_body)
         {
@@ -496,7 +496,7 @@
             try
             {
                 // The body is sent as UTF-8 text with the application/json content type,
-                // serialized by the same JsonConvert used to read the reply.
+                // serialized under the same default JSON settings used to read the reply.
                 StringContent l_content = new StringContent(
                     JsonConvert.SerializeObject(p_request_body), Encoding.UTF8, "application/json");
 
@@ -513,7 +513,7 @@
                 // Only a 200 response gets here, so deserialization always runs.
                 if (l_http_response.IsSuccessStatusCode)
                 {
-                    l_result = JsonConvert.DeserializeObject<T>(await l_http_response.Content.ReadAsStringAsync());
+                    l_result = await ReadReplyAsync<T>(l_http_response.Content);
                 }
             }
             catch (Exception exc)
@@ -574,7 +574,7 @@
                 // l_result at its default.
                 if (l_http_response.IsSuccessStatusCode)
                 {
-                    l_result = JsonConvert.DeserializeObject<T>(l_http_response.Content.ReadAsStringAsync().Result);
+                    l_result = ReadReplySync<T>(l_http_response.Content);
                 }
             }
             catch (Exception exc)
@@ -585,6 +585,55 @@
             }
 
             return l_result;
+        }
+
+        /// <summary>
+        /// This parses the reply straight from its bytes, without building the whole text first.
+        /// A reply in another character set still goes through ReadAsStringAsync, which decodes it
+        /// as its Content-Type header says.
+        /// </summary>
+        static async Task<T> ReadReplyAsync<T>(HttpContent p_content)
+        {
+            if (!IsUtf8Reply(p_content))
+            {
+                return JsonConvert.DeserializeObject<T>(await p_content.ReadAsStringAsync());
+            }
+
+            return DeserializeStream<T>(await p_content.ReadAsStreamAsync());
+        }
+
+        /// <summary>
+        /// This is the blocking form of ReadReplyAsync. It waits on the content's own tasks, not on
+        /// ReadReplyAsync, whose await could need the very thread that is blocked here.
+        /// </summary>
+        static T ReadReplySync<T>(HttpContent p_content)
+        {
+            if (!IsUtf8Reply(p_content))
+            {
+                return JsonConvert.DeserializeObject<T>(p_content.ReadAsStringAsync().Result);
+            }
+
+            return DeserializeStream<T>(p_content.ReadAsStreamAsync().Result);
+        }
+
+        static bool IsUtf8Reply(HttpContent p_content)
+        {
+            string l_charset = p_content.Headers.ContentType?.CharSet;
+            return l_charset == null || l_charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static T DeserializeStream<T>(Stream p_stream)
+        {
+            // JsonConvert rejects text after the JSON value, but a plain serializer ignores it
+            // unless told to check.
+            JsonSerializer l_serializer = JsonSerializer.CreateDefault();
+            l_serializer.CheckAdditionalContent = true;
+
+            using (StreamReader l_text_reader = new StreamReader(p_stream, Encoding.UTF8))
+            using (JsonTextReader l_json_reader = new JsonTextReader(l_text_reader))
+            {
+                return l_serializer.Deserialize<T>(l_json_reader);
+            }
         }
         #endregion
 
